While editing a report line's formula, ticking or unticking the sum-column box throws away whatever has been built so far. A user who only wants to look at the other panel, or who ticks the box by mistake, has to pick every row and operator again. Each side should hold on to its own unfinished formula and show it again when the user switches back. A formula set aside must not return once another stype is chosen or the default formula is restored, and one reloaded for a new stype must always land on the row-picking side.

The loss happens in doSumColumn. It swaps VPSumColumn and VPColumn according to ckIsSumColumn.IsChecked and then sets both txtFormula.Text and hdValueFormula.Value to the empty string. The form wires this method to the Change event of the checkbox, so every toggle ends in an empty formula, whichever direction it goes.

Blanking the screen is right in itself. One side picks rows from grid and the other picks items from itemgrid, so a half-built row formula has no meaning once the item panel is up. What is missing is a place to put the formula being left. Nothing in doSumColumn stores it, and ticking the box back only blanks both strings a second time.

Take a text box holding "1001Cash\n＋1002Bank\n" with the hidden value "1001,＋1002,". Today, ticking the box turns both into empty strings, and unticking it leaves them empty. With the new behaviour, ticking still shows an empty formula the first time, because nothing is kept for the item side yet, but unticking brings back exactly "1001Cash\n＋1002Bank\n" and "1001,＋1002,". If the hidden value on the item side was "12," in between, ticking once more shows "12," again with its matching text.

The text and the hidden value have to travel together. If only one of them came back, the user would read one formula and save another. So I keep pairs: keptRowText with keptRowValue, and keptItemText with keptItemValue. KeepFormula writes both halves of a pair and ShowKeptFormula restores both. I copy the strings as they stand, with no trimming, so a formula left with a trailing ＋ comes back with it and the user can go on from there.

A single spare pair swapped with the screen on each toggle would be shorter, but it relies on every change of the box passing through the swap exactly once, and a pair could then end up on the wrong side without anyone noticing. Naming the pairs by side makes it clear where a formula belongs. In doSumColumn the box already holds its new state, so the side being left is simply the negation of it, and that is the side I store under. A confirmation question before blanking would be another route, but it interrupts every toggle and still loses the work when the answer is yes.

Restoring the default needs care, because doDefaultFormula assigns ckIsSumColumn.IsChecked itself. Whether such an assignment raises Change is up to the control, and I do not want the result to depend on it. If it does raise it, doSumColumn has just stored the formula being replaced; if it does not, an older kept pair may still be lying there. Calling DropKeptFormulas right after the assignment gives the same outcome both ways: the defaults are written to the screen afterwards, and the other side starts empty, as it does today.

A change of stype is the second moment when a kept formula becomes wrong. doStypeChange reloads only while the box is unchecked. If the user ticks the box, picks another stype and unticks it, a kept row formula would come back from the previous stype and could be saved under the new one. So the kept pairs are dropped at the top of doStypeChange, before the check on the box. In that sequence the row side comes up empty, which is what happens now. A formula already on screen on the item side is not touched by the drop.

There is one more path in the same method. The result of GetFormula arrives in a callback, and the user may tick the box before it runs. Today the callback writes pagefullname and pagecode to the screen regardless, so a row formula can land in the item panel. With kept pairs this would also be misleading in the other direction: the row formula of the old stype, stored by the toggle, would return later. The callback therefore looks at the box as it is at that moment. When it is ticked, the loaded formula goes into keptRowText and keptRowValue, overwriting the stale pair; otherwise it goes to the screen exactly as before.

The rest of that callback stays put. The default text and value and the "ispar" entry in PageParams are filled whichever side is showing, since they describe the stored and default formulas and not what is being edited. The callback records pageispar without moving the box itself; that is a separate question, and I leave it alone.

In KeepFormula I turn a missing text or value into an empty string, so that a field nobody has filled yet can be put aside and shown again like any empty formula. The kept pairs live in private string fields on the action, so they last as long as the action does and are never sent anywhere. No public or internal method changes its signature, and the form's event wiring keeps working. The opening comment of the file says the checkbox clears the formula each time it changes, which would no longer be true, so it is reworded along with the comment in doSumColumn.

A test should begin with the round trip: fill both strings, tick, check that both are empty, untick, and compare both with the originals character for character, including a trailing operator. Then it should fill both sides with different formulas and toggle several times, to show that the pairs never cross over or mix.

The other cases concern forgetting. After the default is restored, switching sides must show an empty formula, and so must unticking after the stype was changed with the box ticked. Last comes the late answer: change the stype with the box unticked, tick it before the callback runs, then check that the item side is undisturbed and that unticking shows the newly loaded formula and not the earlier one.

@@ -4,10 +4,10 @@
  * hdValueFormula value, with codes ended by commas and full-width ＋ or － placed directly between
  * them. Selecting a tree node or running a query refreshes the paged grid with the node as parid,
  * plus the stype and the filter; TreeVisible then adjusts the layout. The sum-column checkbox
- * switches between picking rows from grid and picking items from itemgrid, and clears the formula
- * each time it changes. doSaveFormula sends the hidden value to the service along with the page
- * parameters. doStypeChange reloads the stored formula and the default formula whenever the stype
- * changes.
+ * switches between picking rows from grid and picking items from itemgrid; each side keeps its own
+ * unfinished formula, which comes back when the box is switched back. doSaveFormula sends the
+ * hidden value to the service along with the page parameters. doStypeChange drops the kept formulas
+ * and, while the box is unchecked, reloads the stored formula and the default formula.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
 {
     public class ThreeFinancialFormulaEditAction : ReportBasePager<ThreeFinancialFormulaEditForm, ThreeFinancialFormulaEditServiceProxy>
     {
+        // Formulas set aside when the sum-column box is toggled, text and hidden value together:
+        // one pair for rows picked from grid, one pair for items picked from itemgrid.
+        private string keptRowText = "";
+        private string keptRowValue = "";
+        private string keptItemText = "";
+        private string keptItemValue = "";
 
         /// <summary>
         /// Copies the stype name and id from the page parameters into the SType control, and also
@@ -232,6 +238,9 @@
             // Restores the defaults loaded by doStypeChange; an hdDefaultIsPar of "1" checks the
             // sum-column box and swaps which of the two panels is shown.
             this.Form.ckIsSumColumn.IsChecked = this.Form.hdDefaultIsPar.Value.ToString() == "1";
+            // Dropped only after the box is set, because setting it may run doSumColumn, which
+            // keeps the formula that is being replaced here.
+            this.DropKeptFormulas();
             this.Form.VPSumColumn.IsVisible = this.Form.ckIsSumColumn.IsChecked;
             this.Form.VPColumn.IsVisible = !this.Form.ckIsSumColumn.IsChecked;
             this.Form.txtFormula.Text = this.Form.hdDefaultTextFormula.Value.ToString();
@@ -300,6 +309,9 @@
         /// </summary>
         internal void doStypeChange(object sender, EventArgs e)
         {
+            // A formula kept under the previous stype must not come back under the new one.
+            this.DropKeptFormulas();
+
             // The reload happens only while the sum-column box is unchecked. The new stype is
             // written into PageParams, so both the grid refresh and GetFormula use it.
             if (this.Form.ckIsSumColumn.IsChecked==false )
@@ -310,8 +322,18 @@
                 {
                     // Missing fields become empty strings, and a missing pageispar becomes 0; the
                     // default text and value stored here are what doDefaultFormula restores.
-                    this.Form.txtFormula.Value = result.GetValue<string>("pagefullname", "");
-                    this.Form.hdValueFormula.Value = result.GetValue<string>("pagecode", "");
+                    // If the box was checked while the service was answering, the loaded formula
+                    // is kept for the row side instead of replacing the item formula on screen.
+                    if (this.Form.ckIsSumColumn.IsChecked)
+                    {
+                        this.keptRowText = result.GetValue<string>("pagefullname", "");
+                        this.keptRowValue = result.GetValue<string>("pagecode", "");
+                    }
+                    else
+                    {
+                        this.Form.txtFormula.Value = result.GetValue<string>("pagefullname", "");
+                        this.Form.hdValueFormula.Value = result.GetValue<string>("pagecode", "");
+                    }
                     this.Form.hdDefaultTextFormula.Value = result.GetValue<string>("defaultname", "");
                     this.Form.hdDefaultValueFormula.Value = result.GetValue<string>("defaultcode", "");
                     this.PageParams["ispar"] = result.GetValue<int>("pageispar", 0);
@@ -333,12 +355,52 @@
         /// <param name="e"></param>
         internal void doSumColumn(object sender, EventArgs e)
         {
-            // Toggling the sum-column box swaps the two panels and discards any formula started
-            // under the previous setting.
-            this.Form.VPSumColumn.IsVisible = this.Form.ckIsSumColumn.IsChecked;
-            this.Form.VPColumn.IsVisible = !this.Form.ckIsSumColumn.IsChecked;
-            this.Form.txtFormula.Text = "";
-            this.Form.hdValueFormula.Value = ""; 
+            // Toggling the sum-column box swaps the two panels. The formula on screen is kept for
+            // the side being left, and the one kept for the side now shown comes back.
+            bool isSum = this.Form.ckIsSumColumn.IsChecked;
+            this.Form.VPSumColumn.IsVisible = isSum;
+            this.Form.VPColumn.IsVisible = !isSum;
+            this.KeepFormula(!isSum);
+            this.ShowKeptFormula(isSum);
+        }
+
+        /// <summary>
+        /// 暂存当前公式
+        /// </summary>
+        private void KeepFormula(bool isSum)
+        {
+            string text = this.Form.txtFormula.Text ?? "";
+            string value = (this.Form.hdValueFormula.Value ?? "").ToString();
+            if (isSum)
+            {
+                this.keptItemText = text;
+                this.keptItemValue = value;
+            }
+            else
+            {
+                this.keptRowText = text;
+                this.keptRowValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 恢复暂存的公式
+        /// </summary>
+        private void ShowKeptFormula(bool isSum)
+        {
+            this.Form.txtFormula.Text = isSum ? this.keptItemText : this.keptRowText;
+            this.Form.hdValueFormula.Value = isSum ? this.keptItemValue : this.keptRowValue;
+        }
+
+        /// <summary>
+        /// 清除暂存的公式
+        /// </summary>
+        private void DropKeptFormulas()
+        {
+            this.keptRowText = "";
+            this.keptRowValue = "";
+            this.keptItemText = "";
+            this.keptItemValue = "";
         }
 
         /// <summary>
